Serial framing is almost always written in the short "data bits, parity letter, stop bits" notation, such as 8N1 or 7E2. These settings can only take it as three separate DataBits, Parity and StopBits elements with enum names. A hand-written settings string like "<Framing>7E2</Framing>" is silently ignored today. The description shown to users also gives only the port and the baud rate. I would like the settings to expose their framing in that notation, read and write it, and include it in the description. The stored five-element format must stay exactly as it is.

The class keeps five values: Port, BaudRate, DataBits, Parity and StopBits. ToString writes each one as its own element, and Parse reads the elements back with a switch on the element name. Any name outside that switch falls through without a match and is skipped. This means a settings string that states the framing the way people normally write it, for example "<ComPort>2</ComPort><Framing>7E2</Framing>", loads as COM2 with the constructor defaults Bits_8, None and StopBit_1. No error is raised. That silent fallback is the real gap. Description has a related weakness: it formats only "COM{0} {1} baud", so two channels that differ only in framing look identical wherever the description is shown.

I want one string property, Framing, that reads and writes the three framing values together in the usual notation. The getter combines three parts: the integer value of DataBits, the first letter of the Parity name, and the stop bits. The integer values are a safe basis. RS232Channel already casts (int)_settings.DataBits straight into the port's DataBits and (int)_settings.StopBits into System.IO.Ports.StopBits, so Bits_8 is probably 8 and StopBit_1 is probably 1. With the defaults the getter gives "8N1". For the settings in the round-trip test (Bits_7, Mark, StopBit_2) it gives "7M2".

Stop bits need one special case. System.IO.Ports.StopBits uses 3 for one and a half, and RS232Channel casts the integer across, so a DataStopBit with value 3 probably means 1.5. I format that value as "1.5" and parse "1.5" back to 3. Every other value is written and read as a plain integer. A small FormatStopBits helper and a TryParseStopBits helper keep that rule in one place.

For parity I do not hard-code a table of letters. TryParseParity walks Enum.GetNames(typeof(DataParity)) and compares the first letter of each name with the given letter, ignoring case. The member names are None, Odd, Even, Mark and Space: RS232Channel maps them by name onto System.IO.Ports.Parity, and the test uses Mark. Their first letters are distinct, so N, O, E, M and S each map to exactly one value, and "8n1" is accepted as readily as "8N1". The getter uses Parity.ToString()[0], so it always writes the upper-case letter that the name starts with.

The setter splits the text at the first character that is not a digit, after trimming surrounding whitespace. Everything before that character is the data bits, the character itself is the parity letter, and everything after it is the stop bits. It throws FormatException in these cases: nothing precedes the letter, nothing follows it, the digits do not name a defined DataBitValue, the letter matches no parity name, or the remainder is not a defined stop bit value. Null throws ArgumentNullException. I run the defined-value checks as Enum.IsDefined on the cast enum value rather than on the raw int. That way the check does not depend on the enums' underlying types.

The setter assigns nothing until all three parts have passed. A framing such as "9N1" therefore leaves DataBits, Parity and StopBits exactly as they were. I prefer that to partial application. The property is a single value, and half of it changing would be surprising.

I considered a different design: having Parse accept shorthand directly inside the existing elements, for example "<Parity>E</Parity>". That would change how the existing cases read their text. Enum.Parse already accepts numeric strings there, so a letter form next to it would make the accepted grammar of those elements harder to describe. A separate element name cannot collide with anything the existing cases accept. I also considered writing Framing from ToString, but the five-element string is what callers persist and what the round-trip test compares, so ToString stays exactly as it is. I only note in its comment that Framing is read but never written.

In Parse, the new case assigns node.InnerText to Framing. That gives the element the same validation as the property. It also matches the existing error behaviour: just as an out-of-range ComPort throws OverflowException after earlier elements have been applied, a bad Framing throws FormatException after earlier elements have been applied. Elements are handled in document order and each assignment overwrites the last. So "<Framing>7E2</Framing><StopBits>StopBit_1</StopBits>" ends with Bits_7, Even and StopBit_1, and a Framing element placed after separate elements overrides them. That follows directly from the loop and is worth stating in the comment.

Take Parse("<Framing>7E2</Framing>") on a fresh instance. Today the element is skipped and ToString still begins "<ComPort>1</ComPort><BaudRate>Rate_9600</BaudRate>" with Bits_8, None and StopBit_1 after it. With the new case, the same call leaves Port and BaudRate at their defaults and sets DataBits to the value 7 (probably Bits_7), Parity to Even and StopBits to the value 2 (probably StopBit_2). Parse("<Framing>8X1</Framing>") does nothing today. After the change it throws FormatException, because no DataParity name starts with X.

Description gains the framing after the baud rate and stays formatted with CurrentUICulture. For port 3 it still starts "COM3 " and still contains the integer value of BaudRate followed by " baud", and then " 8N1" for default framing. This change in displayed text is deliberate and is the only visible difference for code that does not touch the new property or element. The comment on Description must describe the new tail, and the file header and the Parse summary should mention the Framing element.

Nothing in the copy methods needs to change. They already copy DataBits, Parity and StopBits, which are the only state behind Framing. The constructor defaults are untouched. Every Parse input without a Framing element produces the same result as before, because the new case only fires for an element name that used to be ignored.

A test should pin down the following. The defaults report "8N1". Parsing "<Framing>7E2</Framing>" sets the three separate properties. Assigning "7m2" to Framing and reading it back gives "7M2". Malformed values such as "", "N1", "8N", "8X1" and "9N1" throw FormatException and leave the previous framing intact. If DataStopBit defines the value 3, a further test should check that "8N1.5" and Framing round-trip. The existing round-trip assertion on ToString should keep passing unchanged, which confirms that the stored format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a serial port's number and framing, and converts them to and from a run of sibling XML
  * elements. ToString writes the five elements in a fixed order, and Parse reads them back into
- * this same instance. The copy methods move all five values between two RS232ChannelSettings
+ * this same instance; Parse also accepts a Framing element in the usual "8N1" notation, which
+ * ToString never writes. The copy methods move all five values between two RS232ChannelSettings
  * objects, or to and from the settings held by an RS232Channel.
  */
 using System;
@@ -38,15 +39,60 @@
         public DataParity Parity { get; set; }
         public DataStopBit StopBits { get; set; }
 
+        /// <summary>
+        /// The framing in the usual short notation: data bits, parity letter and stop bits, such
+        /// as "8N1" or "7E2". Setting it throws FormatException for text that does not name
+        /// defined DataBits, Parity and StopBits values, and then changes none of the three.
+        /// </summary>
+        public string Framing
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
+                    (int)DataBits, Parity.ToString()[0], FormatStopBits(StopBits));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string text = value.Trim();
+                // The parity letter is the first character that is not a digit.
+                int letter = 0;
+                while (letter < text.Length && Char.IsDigit(text[letter]))
+                {
+                    letter++;
+                }
+                int dataBits;
+                DataParity parity;
+                DataStopBit stopBits;
+                if (letter == 0 || letter >= text.Length - 1
+                    || !Int32.TryParse(text.Substring(0, letter), NumberStyles.None, CultureInfo.InvariantCulture, out dataBits)
+                    || !Enum.IsDefined(typeof(DataBitValue), (DataBitValue)dataBits)
+                    || !TryParseParity(text[letter], out parity)
+                    || !TryParseStopBits(text.Substring(letter + 1), out stopBits))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid framing such as 8N1.", value));
+                }
+                DataBits = (DataBitValue)dataBits;
+                Parity = parity;
+                StopBits = stopBits;
+            }
+        }
+
         public string Description
         {
             // Formatted with the UI culture for display; for example, port 3 gives text starting
-            // "COM3 ", followed by the integer value of BaudRate and "baud".
-            get { return String.Format(CultureInfo.CurrentUICulture, "COM{0} {1} baud", Port, (int)BaudRate); }
+            // "COM3 ", followed by the integer value of BaudRate, "baud" and the Framing, such as
+            // "8N1" for the defaults.
+            get { return String.Format(CultureInfo.CurrentUICulture, "COM{0} {1} baud {2}", Port, (int)BaudRate, Framing); }
         }
 
         /// <summary>
         /// Reads elements such as "&lt;ComPort&gt;5&lt;/ComPort&gt;"; missing ones keep their values.
+        /// A "&lt;Framing&gt;7E2&lt;/Framing&gt;" element sets DataBits, Parity and StopBits at once.
         /// </summary>
         public IChannelSettings Parse(string settings)
         {
@@ -81,6 +127,11 @@
                     case "StopBits":
                         StopBits = (DataStopBit)Enum.Parse(typeof(DataStopBit), node.InnerText);
                         break;
+                    case "Framing":
+                        // Invalid text throws FormatException; elements are applied in document
+                        // order, so a later DataBits, Parity or StopBits element overrides it.
+                        Framing = node.InnerText;
+                        break;
                 }
             }
             return this;
@@ -91,6 +142,7 @@
             StringBuilder serialized = new StringBuilder();
             // Invariant culture keeps the number plain, and enums format as their names; the
             // defaults, for example, start "<ComPort>1</ComPort><BaudRate>Rate_9600</BaudRate>".
+            // Framing is never written; the three separate elements already carry its values.
             serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "ComPort", Port);
             serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "BaudRate", BaudRate);
             serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "DataBits", DataBits);
@@ -131,5 +183,43 @@
             }
             return settings != null;
         }
+
+        private static string FormatStopBits(DataStopBit stopBits)
+        {
+            // The integer values follow System.IO.Ports.StopBits, where 3 is one and a half.
+            int value = (int)stopBits;
+            return value == 3 ? "1.5" : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseStopBits(string text, out DataStopBit stopBits)
+        {
+            int value;
+            if (text == "1.5")
+            {
+                value = 3;
+            }
+            else if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                stopBits = default(DataStopBit);
+                return false;
+            }
+            stopBits = (DataStopBit)value;
+            return Enum.IsDefined(typeof(DataStopBit), stopBits);
+        }
+
+        private static bool TryParseParity(char letter, out DataParity parity)
+        {
+            // Each parity name starts with a different letter, matched without regard to case.
+            foreach (string name in Enum.GetNames(typeof(DataParity)))
+            {
+                if (Char.ToUpperInvariant(name[0]) == Char.ToUpperInvariant(letter))
+                {
+                    parity = (DataParity)Enum.Parse(typeof(DataParity), name);
+                    return true;
+                }
+            }
+            parity = DataParity.None;
+            return false;
+        }
     }
 }
